The optimization estimate panel can show figures for a setup that no longer applies. When TryStartOptimization returns false, because an input is missing or there is at most one combination, the previous estimator keeps running and both labels keep the old count and time. A report from a replaced estimator can also still land in the time label of the new estimate. Every start attempt should end the previous estimate and blank both values, even when it returns false. Reports from an ended estimate must never be shown, and disposing the panel should end its estimate too. Return values stay as they are.

The panel has one job: to tell the user how many backtests an optimization runs and how long it takes. Those two figures only mean something for the chart, script and settings they were computed from. So the question I start with is when an estimate stops being valid, and whether the code ends it at that point.

At present it ends in exactly one situation. TryStartOptimization calls StopEstimation only after every check has passed and the new optimizer has been built, just before the old estimator is replaced. The three checks above that point return false first, and the comments there say openly that the labels are left alone. On those paths the old estimator is still held in TimeEstimator, still running if it has not finished, and still pointed at this control.

Take a concrete sequence. The user has a strategy with 48 combinations, the first label shows 48, and the estimator is reporting. The user then narrows the parameters so that the count is 1 and the panel is asked again. Under the present lines n is 1, the method returns false, the first label still says 48, and the next report from the old run writes another time into the second label. Under the new lines the old estimate is stopped and both labels are blanked before n is computed, so the same call still returns false but the panel shows only its captions.

That sequence is an ordinary one. The strategy editor attaches the chart, the current script and the settings, then immediately branches on the result of TryStartOptimization. It probably makes that pair of calls whenever the strategy is opened or altered, so moving from many combinations to one is normal use. I keep the return value identical in every case, since that branch depends on it.

The second weakness is subtler, and it sits in the path that does stop the old estimator. ShowEstimateTime uses Send, so the estimator's thread waits until the UI thread is free to run UpdateEstimateLabel. TryStartOptimization presumably runs on that UI thread. A report can therefore already be waiting while the method blanks the time label, stops the old estimator and starts the new one. Once the UI thread is free, the waiting report is delivered and written.

Suppose the first run's waiting report says forty minutes remain and the second run covers a handful of combinations. Under the present lines UpdateEstimateLabel sees a valid EstimateTimeMessage and writes the forty minutes beneath the new count. It stays there until the second estimator first reports. Under the new lines that message carries the first run's target, the panel's current target is the second run's, and the message is dropped, so the label stays blank until a figure that belongs to the new count arrives.

To drop such a report I need to know which estimate it came from. A plain "estimate active" flag is not enough, because by the time the late report is handled a new estimate is active and the flag is true again. A run number read inside ShowEstimateTime is better but still leaks: an old estimator that reports once more after being stopped would read the new number and pass as current. The identity has to be fixed when the estimator is created, not when it reports.

The estimator already takes its display target as a constructor argument, and today that argument is the control itself. The natural step is to hand each estimator a small target object of its own that implements IEstimateTimeShower and forwards to the panel together with itself. The panel remembers the current target, and comparing references on arrival settles the matter. This relies on the estimator's parameter being typed as that interface; the interface exists for this purpose, so it probably is, and a build confirms it.

The control's own ShowEstimateTime stays public and keeps displaying whatever it is given. Reports arriving that way carry no target, and UpdateEstimateLabel lets a null target through. That keeps the control usable as a direct display target for any code that treats it as one, with the same result as now. Both routes share one method that builds the message and sends it, so the marshalling is not duplicated.

Stopping becomes its own method, and the order inside it matters. It forgets the current target first and only then calls StopEstimation, so even if stopping lets pending messages through, they already count as stale. It also sets TimeEstimator to null, which makes a second call harmless. The target field needs no lock: it is written where estimates start and stop, on the UI thread, and read in UpdateEstimateLabel, which Send runs through the context captured at construction.

Blanking the labels is a separate method because disposal must not touch them. The constructor already does the same two assignments, so it calls that method too. In TryStartOptimization the time label is then already empty when the count is written, and only the count assignment has to remain there. The comments describing labels that keep earlier text become false, so they change along with the summary and the file header.

Disposal is the remaining way for an estimate to outlive its purpose. Dispose currently releases only the components container, so an estimator started shortly before the panel goes away carries on for a panel nobody can see. Stopping it inside the disposing branch closes that gap. One thing to check is that StopEstimation does not block until the estimator's thread ends, because that thread may be waiting in Send for the UI thread. The present replacement path already makes the same call under the same conditions, so the new call sites add no different kind of risk, only more occasions for it.

One visible side effect is timing. The old estimate now ends at the top of the method instead of after the optimizer is built. If reading the chart data throws, the panel is left with the new count, a blank time and nothing running, where today the old estimator would continue under the new count. A blank time is the honest state there, because the old figures no longer match what is being asked. For a successful start the count, the optimizer arguments, the three-second span and the result are what they are now.

A test should pin down four things. After a start with many combinations, a second attempt with one combination returns false, blanks both values and stops the first estimator; the same holds when the script, chart or settings are null. A report sent through the first target after a second start leaves the time label untouched, while one sent through the second target is shown. A report passed straight to the control's ShowEstimateTime is still shown. Finally, disposing the panel during an estimate stops it, and a report arriving afterwards does not reach the label.

@@ -1,11 +1,12 @@
 /*
  * Shows how many backtests an optimization would run and how long the whole run is estimated to
  * take. AttachChart must be called first to supply the chart, strategy and settings.
- * TryStartOptimization then counts the parameter combinations, builds a brute-force optimizer from
- * the chart's data, stops any earlier estimator and starts a new one with this control as its
- * display target. The estimator reports through ShowEstimateTime, which packs the values into an
- * EstimateTimeMessage and sends it to the UI context captured at construction, where
- * UpdateEstimateLabel writes the time into the second label. The static helpers each set or read
+ * TryStartOptimization first stops any earlier estimator and blanks both labels, then counts the
+ * parameter combinations, builds a brute-force optimizer from the chart's data and starts a new
+ * estimator. Each estimator gets its own EstimateTarget to report to. A report is packed into an
+ * EstimateTimeMessage and sent to the UI context captured at construction, where
+ * UpdateEstimateLabel writes the time into the second label, unless the report comes from an
+ * estimate that has been stopped. The static helpers each set or read
  * one member of the object passed in.
  */
 #region
@@ -48,6 +49,12 @@
 		SynchronizationContext _SynchronizationContext;
 
 		/// <summary>
+		/// Display target of the estimate that is shown now, or null when there is none. Reports
+		/// from any other target are stale. Used on the UI thread only.
+		/// </summary>
+		EstimateTarget _EstimateTarget;
+
+		/// <summary>
 		/// Holds the layout panel, both labels, the chart, the estimator and the components
 		/// container. InitializeComponent creates the controls stored here, so they are null until
 		/// the constructor has called it.
@@ -62,11 +69,8 @@
 
 			InitializeComponent();
 
-			// Both formats get an empty string, so the labels show their captions with no value
-			// until an estimate starts.
-			_ctlSidebarBacktestData.labelBacktestTimeAmount.Text = string.Format(beeChart.Resources.ctlOptimizationEstimate.labelBacktestTimeAmount, string.Empty);
-			_ctlSidebarBacktestData.labelAllTimeAmount.Text = string.Format(beeChart.Resources.ctlOptimizationEstimate.labelAllTimeAmount, string.Empty);
-
+			// The labels show their captions with no value until an estimate starts.
+			ClearEstimateLabels();
 		}
 
 		/// <summary>
@@ -88,13 +92,19 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Starts the run-time estimation - True if started Otherwise - False
+		/// Starts the run-time estimation - True if started Otherwise - False. In both cases the
+		/// previous estimate is ended and its values are removed from the labels.
 		/// </summary>
 		/// <returns></returns>
 		public bool TryStartOptimization()
 		{
-			// Returns false without touching the labels when AttachChart has not supplied a
-			// script, chart or settings.
+			// The earlier estimate was made for an earlier setup, so it ends here even when no new
+			// one can start below.
+			StopEstimate();
+			ClearEstimateLabels();
+
+			// Returns false with blank labels when AttachChart has not supplied a script, chart or
+			// settings.
 			if (_StrategyScript == null)
 				return false;
 
@@ -103,14 +113,13 @@
 
 			var n = ExpertSummary.GetCombinationCount<ScriptBase>(_StrategyScript, 'ř', 353);
 			// With zero or one combination there is nothing to optimize, so no estimate starts and
-			// the labels keep their earlier text.
+			// the labels stay blank.
 			if (n <= 1)
 				return false;
 
-			// Writes the combination count, for example 48, into the first label and clears the
-			// time label until the estimator reports.
+			// Writes the combination count, for example 48, into the first label. The time label
+			// stays blank until the estimator reports.
 			_ctlSidebarBacktestData.labelBacktestTimeAmount.Text = string.Format(beeChart.Resources.ctlOptimizationEstimate.labelBacktestTimeAmount, n);
-			_ctlSidebarBacktestData.labelAllTimeAmount.Text = string.Format(beeChart.Resources.ctlOptimizationEstimate.labelAllTimeAmount, string.Empty);
 
 			// -1 marks the sizing value that is not used. In Shares mode Amount is truncated into
 			// q (100.7 becomes 100) and a stays -1; otherwise a takes Amount and q stays -1.
@@ -131,15 +140,13 @@
 
 			var c = new beeOptimizerBruteForce(_StrategyScript, m, q, a, 1, _ctlSidebarBacktestData.chart.Multiplier, ParameterDialog.LookupString(815286229, 3, 12L), h, _ctlSidebarBacktestData.chart.GetSymbol(), 1, default, default, _StrategySettings.Indicators);
 
-			// An estimator left from an earlier call is stopped before it is replaced, so two
-			// estimators do not report to this control at once.
-			if (_ctlSidebarBacktestData.TimeEstimator != null)
-				ChartSettingsControl.StopEstimation(_ctlSidebarBacktestData.TimeEstimator, 'ņ', 332);
-
-			_ctlSidebarBacktestData.TimeEstimator = new beeOptimizerTimeEstimator(c, this);
-
-			// Passes a three-second span to the estimator; its results arrive later through
-			// ShowEstimateTime.
+			// Every estimate reports to a target of its own, so UpdateEstimateLabel can tell its
+			// reports from those of an estimate that was stopped earlier.
+			_EstimateTarget = new EstimateTarget(this);
+			_ctlSidebarBacktestData.TimeEstimator = new beeOptimizerTimeEstimator(c, _EstimateTarget);
+
+			// Passes a three-second span to the estimator; its results arrive later through the
+			// target.
 			_ctlSidebarBacktestData.TimeEstimator.EstimateTime(TimeSpan.FromSeconds(3), UserFunctionManager.Instance, _ctlSidebarBacktestData.chart.Source, _StrategySettings);
 
 			return true;
@@ -159,10 +166,27 @@
 			return _SynchronizationContext;
 		}
 
+		/// <summary>
+		/// Shows a report handed directly to this control. It belongs to no estimate started here,
+		/// so it is always displayed.
+		/// </summary>
 		public void ShowEstimateTime(TimeSpan e, TimeSpan u, string r, bool p, bool x)
 		{
+			SendEstimate(null, e, u, r, p, x);
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Packs one report with the target it came through and sends it to the UI thread.
+		/// </summary>
+		void SendEstimate(EstimateTarget target, TimeSpan e, TimeSpan u, string r, bool p, bool x)
+		{
 			var c = new EstimateTimeMessage
 			{
+				target = target,
 				elapsed = e,
 				remaining = u,
 				statusText = r,
@@ -175,9 +199,30 @@
 			_SynchronizationContext.Send(UpdateEstimateLabel, c);
 		}
 
-		#endregion
-
-		#region Internal Methods
+		/// <summary>
+		/// Ends the current estimate, if there is one. The labels are left as they are.
+		/// </summary>
+		void StopEstimate()
+		{
+			// The target is forgotten first, so a report that is already waiting for the UI thread
+			// counts as stale when it arrives.
+			_EstimateTarget = null;
+
+			if (_ctlSidebarBacktestData.TimeEstimator != null)
+			{
+				ChartSettingsControl.StopEstimation(_ctlSidebarBacktestData.TimeEstimator, 'ņ', 332);
+				_ctlSidebarBacktestData.TimeEstimator = null;
+			}
+		}
+
+		/// <summary>
+		/// Formats both labels with an empty string, so they show their captions with no value.
+		/// </summary>
+		void ClearEstimateLabels()
+		{
+			_ctlSidebarBacktestData.labelBacktestTimeAmount.Text = string.Format(beeChart.Resources.ctlOptimizationEstimate.labelBacktestTimeAmount, string.Empty);
+			_ctlSidebarBacktestData.labelAllTimeAmount.Text = string.Format(beeChart.Resources.ctlOptimizationEstimate.labelAllTimeAmount, string.Empty);
+		}
 
 		/// <summary>
 		/// Main-thread handler that updates the estimate time display.
@@ -188,6 +233,9 @@
 			// Any state object other than an EstimateTimeMessage is ignored.
 			var @event = c as EstimateTimeMessage;
 			if (@event == null) return;
+
+			// A report from an estimate that was stopped or replaced no longer fits the labels.
+			if (@event.target != null && @event.target != _EstimateTarget) return;
 
 			_ctlSidebarBacktestData.labelAllTimeAmount.Text = string.Format(beeChart.Resources.ctlOptimizationEstimate.labelAllTimeAmount, @event.ToDisplayText());
 		}
@@ -358,10 +406,12 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the components container is disposed here; base.Dispose disposes the child
-			// controls.
+			// The running estimate is stopped and the components container is disposed here;
+			// base.Dispose disposes the child controls.
 			if (disposing)
 			{
+				StopEstimate();
+
 				if (_ctlSidebarBacktestData.components != null)
 					_ctlSidebarBacktestData.components.Dispose();
 			}
@@ -370,6 +420,34 @@
 
 		#endregion
 
+		#region EstimateTarget
+
+		/// <summary>
+		/// Display target handed to a single estimator. It forwards the reports to the panel
+		/// together with itself, which identifies the estimate they belong to.
+		/// </summary>
+		sealed class EstimateTarget : IEstimateTimeShower
+		{
+			readonly OptimizationEstimatePanel _Panel;
+
+			public EstimateTarget(OptimizationEstimatePanel panel)
+			{
+				_Panel = panel;
+			}
+
+			public SynchronizationContext GetSincronizationContext()
+			{
+				return _Panel.GetSincronizationContext();
+			}
+
+			public void ShowEstimateTime(TimeSpan e, TimeSpan u, string r, bool p, bool x)
+			{
+				_Panel.SendEstimate(this, e, u, r, p, x);
+			}
+		}
+
+		#endregion
+
 		#region EstimateTimeMessage
 
 		/// <summary>
@@ -377,6 +455,11 @@
 		/// </summary>
 		sealed class EstimateTimeMessage
 		{
+			/// <summary>
+			/// Target the report came through, or null when it was handed directly to the panel.
+			/// </summary>
+			public EstimateTarget target;
+
 			public TimeSpan elapsed;
 
 			public TimeSpan remaining;
